Exporting dumps only copies the plain files sitting directly in each remote dump directory. Anything the device keeps in subdirectories of /dmp/ds or /dmp/hm is logged by name and then ignored, so the local copy is silently incomplete. The export should mirror each dump directory's whole tree into the matching local subfolder. It should also stop at a sensible depth so a strange or looping remote tree cannot run forever. At the end it should say how many files were downloaded, how many failed and how many folders were skipped, so the user knows whether the export is complete.

Today the connect handler walks DumpFilePath and, for each entry, creates a local folder named after the last path segment. It calls GetListingAsync once on the remote directory and loops over the listing. Every entry's name goes to the console. Only entries whose Type is FtpFileSystemObjectType.File are downloaded, each into a FileStream opened with FileMode.Create under the local folder. A directory entry is printed and then nothing more happens. The header comment states this plainly: the window copies "the plain files" from the dump directories. The comment inside the loop says directories are "only logged by name".

That is a real gap for a dump exporter. If the device groups dumps into dated or per-process subfolders, the user picks a target folder, sees "导出完成", and gets only the top layer. The console gives no sign that the copy is partial beyond a bare folder name among the file names. There is also no closing count, so a long run of "成功" and "失败" lines has to be read by eye to know how things went.

The work per directory is listing, downloading files, and now descending into subdirectories. That is naturally recursive, so I want it out of the click handler. I will write a private async method, DownloadDirectoryAsync, that takes the remote folder, the local folder, the current depth and a tally object. It creates the local folder, lists the remote one, and downloads the plain files with the same FileStream, the same console texts and the same IsInsideFolder check the loop uses now. Directory entries are collected and visited after the files. The click handler keeps the outer loop over DumpFilePath and the mapping from "/dmp/hm" to "<chosen folder>/hm". It just awaits the new method with depth 0 for each entry. Since the method is async it returns a Task, so System.Threading.Tasks has to be imported.

I considered pushing subdirectories onto a queue inside the existing loop instead of recursing. That keeps everything in one method, but the click handler is already long and carries credential and connection handling. Keeping the tree walk separate makes the handler readable and makes the depth bookkeeping obvious. I also considered FluentFTP's own folder download, but the file already does each step by hand with its own messages and checks. Delegating would lose the per-file "开始下载文件"/"下载…成功" lines and the local path check, so I stay with the explicit walk.

I visit files before subdirectories on purpose. If a deeper level throws, the top level of each dump is already on disk. An exception still goes up through the awaits to the handler's existing catch, which prints "连接失败" for a SocketException and the full text otherwise. The finally still disconnects and frees the credentials. So failure behaviour stays as it is now, just reached from deeper in the tree.

Recursion over a remote tree needs a bound. A server that reports a link or an odd entry as a directory, or a very deep tree, should not keep the export going. I add a private const, MaxSubfolderDepth, set to 8. Depth is 0 for an entry of DumpFilePath and grows by one per level. A subdirectory is followed only while the current depth is below the limit, so levels one through eight under each dump directory are copied. Anything deeper is logged as "跳过文件夹" with its full remote name and counted as skipped. I only follow entries whose Type is Directory, not Link. A symbolic link is therefore never followed; it is logged by name like any other non-file entry, as today.

Each new local subfolder path is built the same way as file paths: the parent local folder, a "/", and the listing name. It goes through IsInsideFolder before anything is created. For a name of ".." the full path resolves to the parent, which does not start with the parent-plus-separator prefix, so it is skipped. A name of "." resolves to the folder itself. That also lacks the trailing separator, so it is rejected too. This matters because some servers put those entries in listings and following them would loop. I will extend IsInsideFolder's comment to say it now guards subfolders as well and why "." fails. The method itself does not change.

For the tally I add a small private nested class, ExportSummary, with Downloaded, Failed and SkippedFolders counters. Async methods cannot take ref parameters, and one object passed down the recursion is simpler than three fields on the window that must be reset on every click. A file rejected by IsInsideFolder and a file whose DownloadAsync returns false both count as failed. That matches the "下载…失败" line each one already prints. A successful download counts as downloaded.

After the loop the handler still prints "导出完成" exactly as before. It then prints one more line: "成功下载N个文件，失败M个，跳过K个文件夹". That extra line is the only new text a user sees on a clean run with no subdirectories. New lines also appear for each folder entered ("进入文件夹" plus its full remote name) and each folder skipped. The summary is created inside the try, so an exception mid-export prints the exception as now and no summary. I think that is right, because the counts would describe a half-finished run.

An example: /dmp/ds holds a file core.1 and a directory 2024 containing core.2, and /dmp/hm is empty. Under the present lines the console shows "core.1", the start and success lines for it, then "2024", then "导出完成". Only <chosen folder>/ds/core.1 exists, and <chosen folder>/hm is an empty folder. Under the new lines the same core.1 lines appear, then "2024", then "进入文件夹/dmp/ds/2024", then "core.2" with its start and success lines. Then come "导出完成" and "成功下载2个文件，失败0个，跳过0个文件夹". On disk are <chosen folder>/ds/core.1, <chosen folder>/ds/2024/core.2 and an empty <chosen folder>/hm.

A second example: a listing of /dmp/hm returns a directory entry named "..". Today it is printed and ignored. With the new lines it is printed and collected. IsInsideFolder then finds that "<chosen folder>/hm/.." resolves outside "<chosen folder>/hm", so "跳过文件夹" is logged and SkippedFolders becomes 1. Nothing is created outside the target.

Other things stay as they are: the empty-server message, disconnecting a previous client, the folder dialog, building the URL on port 21, AutoConnectAsync and the null-profile branch, and the finally cleanup. FileMode.Create still overwrites a local file of the same name. Because DownloadDirectoryAsync calls Directory.CreateDirectory, each local subfolder appears even if its remote directory holds no files, which mirrors the tree faithfully. The header comment must change, since it says only plain files are copied and names the per-directory flow in the handler. The loop comment about "/dmp/hm" landing in "<chosen folder>/hm" moves with the loop and now talks about the tree rather than just files.

A test against a fake or local FTP server should pin down four things. A nested file reaches the matching nested local path. A tree deeper than eight levels stops at the limit and counts one skipped folder at the first level beyond it. "." and ".." entries are skipped, not followed. The counts in the summary line match the success and failure lines printed above it. A case where DownloadAsync returns false should raise Failed by one and leave Downloaded alone.

@@ -1,10 +1,11 @@
 /*
- * Provides a WPF window that connects to an FTP server and copies the plain files from a fixed
- * list of remote dump directories into subfolders of a local folder the user picks. The connect
- * button's handler drives the whole flow. It checks the server text, asks for a target folder,
- * builds credentials from SecureStrings, connects with FluentFTP, then lists and downloads each
- * directory in turn. Progress and errors go to a console text box through AppendConsole.
- * IsInsideFolder checks each local path before a file is created there.
+ * Provides a WPF window that connects to an FTP server and copies the files from a fixed list of
+ * remote dump directories, including their subdirectories, into subfolders of a local folder the
+ * user picks. The connect button's handler drives the whole flow. It checks the server text, asks
+ * for a target folder, builds credentials from SecureStrings, connects with FluentFTP, then hands
+ * each directory to DownloadDirectoryAsync, which mirrors the remote tree level by level up to
+ * MaxSubfolderDepth. Progress, errors and a closing tally go to a console text box through
+ * AppendConsole. IsInsideFolder checks each local path before a file or subfolder is created there.
  */
 using FluentFTP;
 using System;
@@ -13,6 +14,7 @@
 using System.Net.Sockets;
 using System.Runtime.InteropServices;
 using System.Security;
+using System.Threading.Tasks;
 using System.Windows;
 using System.Windows.Forms;
 using System.Windows.Threading;
@@ -27,6 +29,13 @@
         /// </summary>
         private static readonly List<string> DumpFilePath;
 
+        /// <summary>
+        /// How many directory levels below each entry of DumpFilePath are followed. Deeper
+        /// subdirectories are logged and skipped so that a looping or very deep remote tree cannot
+        /// keep the export running forever.
+        /// </summary>
+        private const int MaxSubfolderDepth = 8;
+
         static FtpMainWindow()
         {
             DumpFilePath = new List<string>
@@ -44,6 +53,16 @@
         /// Created once in the constructor and reused on every connect click.
         /// </summary>
         private readonly FolderBrowserDialog folderBrowserDialog;
+
+        /// <summary>
+        /// Counts what one connect click has done, so the closing message can report it.
+        /// </summary>
+        private sealed class ExportSummary
+        {
+            public int Downloaded;
+            public int Failed;
+            public int SkippedFolders;
+        }
 
         public FtpMainWindow()
         {
@@ -121,48 +140,20 @@
 
                     AppendConsole("连接成功");
 
+                    var summary = new ExportSummary();
+
                     foreach (var item in DumpFilePath)
                     {
-                        // For "/dmp/hm" this gives "hm", so those files land in <chosen
+                        // For "/dmp/hm" this gives "hm", so that whole tree lands in <chosen
                         // folder>/hm.
                         string saveFolderName = Path.GetFileNameWithoutExtension(item);
                         string saveFileFolderPath = folderPath + "/" + saveFolderName;
-                        Directory.CreateDirectory(saveFileFolderPath);
-                        var list = await client.GetListingAsync(item);
-                        foreach (var fileItem in list)
-                        {
-                            AppendConsole(fileItem.Name);
-
-                            // Directories and other entries are only logged by name; just plain
-                            // files are downloaded.
-                            if (fileItem.Type == FtpFileSystemObjectType.File)
-                            {
-                                string localFilePath = saveFileFolderPath + "/" + fileItem.Name;
-                                // A name that resolves outside the target subfolder is logged as a
-                                // failure and skipped.
-                                if (!IsInsideFolder(saveFileFolderPath, localFilePath))
-                                {
-                                    AppendConsole("下载" + fileItem.Name + "失败");
-                                    continue;
-                                }
-
-                                // FileMode.Create overwrites any local file of the same name, and
-                                // the stream closes whether or not the download succeeded.
-                                using (FileStream fileStream
-                                       = new FileStream(localFilePath,
-                                           FileMode.Create))
-                                {
-                                    AppendConsole("开始下载文件" + fileItem.Name);
-                                    bool isDownloaded = await client.DownloadAsync(fileStream, fileItem.FullName);
-                                    AppendConsole(isDownloaded
-                                        ? "下载" + fileItem.Name + "成功"
-                                        : "下载" + fileItem.Name + "失败");
-                                }
-                            }
-                        }
+                        await DownloadDirectoryAsync(item, saveFileFolderPath, 0, summary);
                     }
 
                     AppendConsole("导出完成");
+                    AppendConsole("成功下载" + summary.Downloaded + "个文件，失败" + summary.Failed
+                                  + "个，跳过" + summary.SkippedFolders + "个文件夹");
                 }
                 catch (Exception exception)
                 {
@@ -189,8 +180,90 @@
             }
         }
 
+        /// <summary>
+        /// Copies the plain files of one remote directory into localFolder and then descends into
+        /// each subdirectory, mirroring it as a subfolder of the same name. depth is 0 for an entry
+        /// of DumpFilePath and grows by one per level; subdirectories beyond MaxSubfolderDepth are
+        /// logged and skipped. Files are handled before subdirectories so the top level of each
+        /// dump is complete even if a deeper level fails. Exceptions propagate to the caller.
+        /// </summary>
+        private async Task DownloadDirectoryAsync(string remoteFolder, string localFolder, int depth,
+            ExportSummary summary)
+        {
+            Directory.CreateDirectory(localFolder);
+            var list = await client.GetListingAsync(remoteFolder);
+            var subfolders = new List<FtpListItem>();
+
+            foreach (var fileItem in list)
+            {
+                AppendConsole(fileItem.Name);
+
+                // Subdirectories are collected and visited after the files; links and other
+                // entries are only logged by name.
+                if (fileItem.Type == FtpFileSystemObjectType.Directory)
+                {
+                    subfolders.Add(fileItem);
+                    continue;
+                }
+
+                if (fileItem.Type != FtpFileSystemObjectType.File)
+                {
+                    continue;
+                }
+
+                string localFilePath = localFolder + "/" + fileItem.Name;
+                // A name that resolves outside the target subfolder is logged as a failure and
+                // skipped.
+                if (!IsInsideFolder(localFolder, localFilePath))
+                {
+                    AppendConsole("下载" + fileItem.Name + "失败");
+                    summary.Failed++;
+                    continue;
+                }
+
+                // FileMode.Create overwrites any local file of the same name, and the stream
+                // closes whether or not the download succeeded.
+                using (FileStream fileStream
+                       = new FileStream(localFilePath,
+                           FileMode.Create))
+                {
+                    AppendConsole("开始下载文件" + fileItem.Name);
+                    bool isDownloaded = await client.DownloadAsync(fileStream, fileItem.FullName);
+                    AppendConsole(isDownloaded
+                        ? "下载" + fileItem.Name + "成功"
+                        : "下载" + fileItem.Name + "失败");
+                    if (isDownloaded)
+                    {
+                        summary.Downloaded++;
+                    }
+                    else
+                    {
+                        summary.Failed++;
+                    }
+                }
+            }
+
+            foreach (var folderItem in subfolders)
+            {
+                string localSubfolder = localFolder + "/" + folderItem.Name;
+                // ".", ".." or any name that resolves outside localFolder, and anything below the
+                // depth limit, is skipped rather than followed.
+                if (depth >= MaxSubfolderDepth || !IsInsideFolder(localFolder, localSubfolder))
+                {
+                    AppendConsole("跳过文件夹" + folderItem.FullName);
+                    summary.SkippedFolders++;
+                    continue;
+                }
+
+                AppendConsole("进入文件夹" + folderItem.FullName);
+                await DownloadDirectoryAsync(folderItem.FullName, localSubfolder, depth + 1, summary);
+            }
+        }
+
         private static bool IsInsideFolder(string folder, string path)
         {
+            // Used for file paths and subfolder paths alike. A path of "." resolves to the folder
+            // itself, which lacks the trailing separator, so it is rejected as well.
             // The trailing separator keeps a sibling such as C:\out\ds2 from matching C:\out\ds.
             // Example: path C:\out\ds\..\x resolves to C:\out\x, which does not start with
             // C:\out\ds\, so the result is false.
